When the gold amount changes, the gain and loss paths each carry their own copy of the same animator restart, differing only in the clip. Keep that restart in one place so the two directions cannot drift apart, with the visible result for gains and losses unchanged.

ResourceChange decides the direction of the change twice with the same test, gold > 0: once before acquiring the KIND_SELECT_ON effect, and again when it updates the delta label. Inside the second test, both branches open with the same null check on ani and the same Rebind call, and then play a clip on layer 0. Only the clip name differs. Anyone who adjusts how the animator restarts has to do it in both branches, and missing one would make gains and losses behave differently.

I want to name the direction once, as isGain, right after gold is assigned, and use it for the effect and the label. The animator block then sits ahead of the branch and picks MainTopResources_Plus or MainTopResources_Minus. I leave the text and colour in their if/else: the gain case adds a "+" prefix and the loss case does not, so folding those into conditionals as well would save little and read worse. A separate helper method also seems too much for a block with a single remaining use.

With goldChanged at 500, the present lines acquire the effect, rebind, play MainTopResources_Plus and set a green text with a "+" in front of the unitized number. The new lines give exactly that, since isGain is true. With -500, isGain is false: no select effect, MainTopResources_Minus plays, and the text is red with no added prefix, as today. Zero makes isGain false, and the gold != 0 check still keeps it away from the label code.

The order matters slightly: the animator is still restarted before the label is written, and a missing Animator still skips only the animation while text and colour are set. gold is not reassigned between the two tests, so computing the direction early is safe. A test should pin the clip, prefix and colour for one positive and one negative delta, plus the label update when no Animator is present.

@@ -496,8 +496,10 @@
         goldBoxObj = GetGameObject(Components.Sprite_Goldbox).gameObject;
         gold = goldChanged;
 
+        bool isGain = gold > 0;
+
         // The select effect plays only on gains, and a zero delta skips everything below.
-        if(gold > 0)
+        if (isGain)
             FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.KIND_SELECT_ON, GetGameObject(Components.Button_Gold).gameObject);
 
         if (gold != 0)
@@ -517,13 +519,14 @@
                 // The delta label is looked up by name under Resource_Gold on every change.
                 UILabel topResources = goldObj.transform.FindChildRecursive("Label_UnitDamage").GetComponent<UILabel>();
 
-                if (gold > 0)
+                if (ani != null)
                 {
-                    if (ani != null)
-                    {
-                        ani.Rebind();
-                        ani.Play("MainTopResources_Plus", 0);
-                    }
+                    ani.Rebind();
+                    ani.Play(isGain ? "MainTopResources_Plus" : "MainTopResources_Minus", 0);
+                }
+
+                if (isGain)
+                {
                     // The (int) cast shows the delta as given only when it fits in an int. Gains
                     // get a "+" prefix and green text; losses get red text and no added prefix.
                     topResources.text = "+" + PublicUIMethod.GetUnitizedString((int)gold);
@@ -531,11 +534,6 @@
                 }
                 else
                 {
-                    if (ani != null)
-                    {
-                        ani.Rebind();
-                        ani.Play("MainTopResources_Minus", 0);
-                    }
                     topResources.text = PublicUIMethod.GetUnitizedString((int)gold);
                     topResources.color = Color.red;
                 }
